The tests for the catalogue and the object serializers exercise only one friendly value of each kind. The response that is round-tripped always says an update is needed and carries only plain ASCII letters in its machine and crypto provider names. Only one document type is looked up by name, and only one is written and read back. A reader that always answers yes, spoils special characters or mixes up two document types would go unnoticed. Please cover both flag values, names with markup and non-ASCII characters, and both report document types, keeping every existing check.

The round-trip test builds one request and one response from fixed literals. The machine name is "machine", the crypto provider is "Crypto", and the last constructor argument of the response is true. The assertions repeat those literals, and the flag is checked with Assert.True. That proves a graph survives one trip, but with values that are about as easy to carry as they can be.

The flag is the clearest gap. Suppose the reader ignored the stored value and always set the flag to true. Under the present lines the response goes in with true, the copy comes out with true, and the test passes. With a row that passes false and an assertion comparing against the value that went in, the same faulty reader yields true where false is expected, and the test fails. The existing true case stays, so a reader stuck on false is still caught as it is today.

The text values have a similar weakness. The serializer writes markup: the document type check looks for a documentTypeName element in the UTF-8 text of the output. Characters such as an ampersand, angle brackets and quotes therefore have to be escaped on the way out and restored on the way in. "machine" never exercises that. With "R&D <machine>" as the machine name, a writer that pasted text in raw would produce broken markup or lose part of the name, and comparing copy.Request.MachineId with the input would expose it. A name starting with a capital U with diaeresis does the same for encoding, since ASCII letters come through unharmed even when writer and reader disagree on many common encodings.

I turn the existing test into a theory instead of writing three near-copies of it. The request constructor takes ten arguments, and repeating that line for each variation would hide what differs. Three parameters are enough: the flag, the machine name and the crypto provider name. The first row holds exactly today's values, so nothing the test proves now is lost, and a failing row shows its arguments in the test name. The versions and the date stay fixed, because they are not what is being varied.

For document types, the catalogue test asks for "confirmation" and compares it with the registered Confirmation. A lookup that returned that instance for any name would satisfy it. I add a lookup of Protocol through its own Name, and an assertion that the two registered instances differ. The second matters because Assert.Same would be satisfied for both names if the static properties happened to share one object. Using Name instead of a literal keeps me from guessing the spelling.

The serializer side needs the matching check. The present test writes one document type and reads it straight back, so a reader that remembered the last type it handled, or always resolved to a single type, could pass. I write Confirmation and Protocol with one serializer before reading either of them, then require each byte array to give back its own registered instance. A reader returning the last written type would give Protocol for the Confirmation bytes and fail. I keep this as a separate fact, so the existing check on the written element stays focused on the format.

I considered tightening the date check as well, since the comment there says that equality compares ticks only and the Utc kind goes unchecked. Whether the kind is meant to survive is a question about the serializer's contract that these lines do not answer, so I leave that comment and assertion alone. I also keep leading and trailing whitespace and empty strings out of the rows, because how those should be treated is likewise not settled here.

The summary at the top describes what the tests check, so it has to mention the wider range of values and the two document types. Nothing outside the tests needs to change if the serializer already behaves as it should, which is probably the case given that it reads and writes whole graphs today. The new rows still have to be run to confirm it; should one fail, that points to a real defect in the serializer, and the row should stay.

@@ -1,8 +1,9 @@
 /*
  * Checks the DCTypes catalogue and the object serializers. Lookups by name return the same
  * registered instances as the static properties. DCObjectSerializer round-trips a Response with
- * its nested Request, and writes a DocumentType by its name so that reading it returns the
- * registered instance. A plain ObjectSerializer can write a System.Version but throws
+ * its nested Request, for both values of the update flag and for text with markup or non-ASCII
+ * characters. It writes a DocumentType by its name so that reading it returns the registered
+ * instance, also when several are written. A plain ObjectSerializer can write a System.Version but throws
  * ObjectTypeNotFoundException when reading it back.
  */
 using System;
@@ -24,15 +25,23 @@
             // Assert.Same checks reference identity, so the lookup must not build a new DCType.
             Assert.Same(DCTypes.Report, dcType);
             Assert.Same(DCTypes.Report.DocumentTypes.Confirmation, dcType.GetDocumentType("confirmation"));
+            Assert.Same(DCTypes.Report.DocumentTypes.Protocol, dcType.GetDocumentType(DCTypes.Report.DocumentTypes.Protocol.Name));
+            // Without this the two lookups above could both return one shared instance.
+            Assert.NotSame(DCTypes.Report.DocumentTypes.Confirmation, DCTypes.Report.DocumentTypes.Protocol);
         }
 
-        [Fact]
-        public void ObjectSerializerRoundTripsAnObjectGraph()
+        [Theory]
+        [InlineData(true, "machine", "Crypto")]
+        [InlineData(false, "machine", "Crypto")]
+        // The serializer writes XML, so these characters have to be escaped and restored.
+        [InlineData(true, "R&D <machine>", "Crypto \"A\" & 'B'")]
+        [InlineData(false, "\u00DCnit-7", "Crypt\u00F6")]
+        public void ObjectSerializerRoundTripsAnObjectGraph(bool needsUpdate, string machineId, string cryptoProviderName)
         {
-            var request = new Request("user", "machine", new Version(1, 2, 3), "client", new Version(4, 5), "Win32NT", new Version(10, 0), new Version(4, 8), "Crypto", new Version(5, 0));
+            var request = new Request("user", machineId, new Version(1, 2, 3), "client", new Version(4, 5), "Win32NT", new Version(10, 0), new Version(4, 8), cryptoProviderName, new Version(5, 0));
             // DateTime equality compares ticks only, so the Utc kind set here is not itself
             // checked by the assertion below.
-            var response = new Response(request, new Version(2, 0), new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc), true);
+            var response = new Response(request, new Version(2, 0), new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc), needsUpdate);
             var serializer = new DCObjectSerializer();
 
             // Deserialize without a type argument returns object, so the cast depends on the
@@ -41,10 +50,10 @@
 
             Assert.Equal(response.KEServiceVersion, copy.KEServiceVersion);
             Assert.Equal(response.CurrentUtcDateTime, copy.CurrentUtcDateTime);
-            Assert.True(copy.LandaNexNeedsUpdate);
-            Assert.Equal("machine", copy.Request.MachineId);
+            Assert.Equal(needsUpdate, copy.LandaNexNeedsUpdate);
+            Assert.Equal(machineId, copy.Request.MachineId);
             Assert.Equal(new Version(1, 2, 3), copy.Request.LandaNexCoreVersion);
-            Assert.Equal("Crypto", copy.Request.CryptoProviderName);
+            Assert.Equal(cryptoProviderName, copy.Request.CryptoProviderName);
         }
 
         [Fact]
@@ -62,6 +71,22 @@
         }
 
         [Fact]
+        public void DCObjectSerializerKeepsDifferentDocumentTypesApart()
+        {
+            var serializer = new DCObjectSerializer();
+            var confirmation = DCTypes.Report.DocumentTypes.Confirmation;
+            var protocol = DCTypes.Report.DocumentTypes.Protocol;
+
+            var confirmationBytes = serializer.Serialize(confirmation);
+            var protocolBytes = serializer.Serialize(protocol);
+
+            // Both are written before either is read, so each result has to come from the name in
+            // its own bytes and not from the type the serializer handled last.
+            Assert.Same(confirmation, serializer.Deserialize(confirmationBytes, typeof(DocumentType)));
+            Assert.Same(protocol, serializer.Deserialize(protocolBytes, typeof(DocumentType)));
+        }
+
+        [Fact]
         public void DeserializeRejectsTypesWithoutDeserializableAttribute()
         {
             var serializer = new ObjectSerializer();
